When the game cannot be launched, the Error text in the launch report often does not say enough to fix the problem. A missing executable gives a bare code without the path that was looked for, a folder passed by mistake is reported in the same way, and an empty path produces a generic complaint about paths. When the system refuses to start the file, the text has no stable code and no system error number. Each of these failures should say what is wrong, and with which path. Existing exception types and leading codes must stay recognisable.

The report carries failures as one string: the catch block sets Result to FAIL and Error to the exception type name, a colon and the exception message. Whatever the message leaves out is lost to someone reading Error alone. So the quality of that line rests on what the launch steps throw, and at present they throw rather little. I want to improve the messages where they arise and leave the catch block alone, since its format is what every FAIL already uses.

The missing file case is the clearest. The code resolves the executable to a full path, stores it in report.GameExecutable, and throws a FileNotFoundException whose message is only GAME_EXECUTABLE_MISSING. The path goes in as the file name argument, but the catch block reads only Message, so it never reaches Error. Suppose the tool runs in C:\tools and is given game.exe, which is not there. Today Error is "FileNotFoundException: GAME_EXECUTABLE_MISSING". With the path in the message it becomes "FileNotFoundException: GAME_EXECUTABLE_MISSING: C:\tools\game.exe", and the reader sees at once that a relative name was resolved against the wrong folder.

The same check also hides a different mistake. File.Exists is false for a directory, so passing C:\Games\Arena, an existing folder, also yields the bare missing code, although the path plainly exists. I keep the same leading code there, because a new one would break anybody who looks for GAME_EXECUTABLE_MISSING, and add that the path is a folder. Error then reads "FileNotFoundException: GAME_EXECUTABLE_MISSING: the path is a folder, not a file: C:\Games\Arena". Assigning report.GameExecutable has to stay ahead of this check, so that a failed report still carries the resolved path as it does now.

The null guard covers only null. An empty string passes it and reaches Path.GetFullPath, which throws its own ArgumentException about an empty path without mentioning the game. A string of blanks is either rejected in the same generic way or, on systems where blanks are legal in names, resolved to an odd path that then counts as missing. All three inputs mean that no executable was given, so all three should get the existing sentence, "A game executable is required to launch." The null case keeps exactly the type and text it has today.

The last step is Process.Start. The InvalidOperationException with GAME_PROCESS_NOT_STARTED applies only when it returns null, whereas a refusal by the operating system arrives as a Win32Exception. That one reaches Error with the system's wording, probably in the user's language, with no code of ours and no number. I want it to lead with GAME_PROCESS_NOT_STARTED as well, followed by NativeErrorCode and then the runtime's full message. For a file that needs elevation on Windows, that gives "Win32Exception: GAME_PROCESS_NOT_STARTED: system error 740: " and then the original wording, and 740 can be looked up whatever the language. The null case gets the path appended.

I considered wrapping the refusal in an InvalidOperationException, which would match the null case, but the type name is part of Error and would change for no benefit. Win32Exception has a constructor taking a number and a message, so I can rethrow the same type with the same number. It drops the inner exception, which costs nothing here because only the type name and message are reported. I catch only Win32Exception; anything else from the start passes through as before. Adding a stage prefix in the catch block instead would touch every failure, including those unrelated to launching, and still would not supply the path.

Small private helpers keep the launch sequence readable, and Win32Exception needs the System.ComponentModel import. Callers use only Evaluate, whose signature does not move; one existing test passes no executable and asks for no start, so it should not reach these steps at all. What does change is the tail of some Error strings, so anything comparing the whole string to the bare code would need to match on its beginning. I still have to check whether anything does.

Tests should use a verified store with startGame set. One case passes a path that does not exist and expects the missing code followed by the full path, with GameExecutable set. One passes an existing folder and expects the folder wording. Null, empty and blank inputs should all give the same ArgumentException text. A plain text file with an executable name should be refused on Windows, and there the test should check the type name, the GAME_PROCESS_NOT_STARTED code and the presence of a number, but not the system's wording, and that GameStarted stays false.

@@ -3,8 +3,10 @@
  * HydratedStoreVerifier.VerifyCurrent first and stops with BLOCKED on anything but PASS. Only then
  * does it mark the launch allowed and, if startGame is set, start the executable from its own
  * folder, optionally waiting for it to exit. Exceptions become FAIL with the exception type and
- * message.
+ * message. When the given executable is missing or will not start, the message leads with a GAME_
+ * code, followed by the path or, if the system refused the start, by its error number and text.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace FenviZa.ArenaRebuilt.Tool;
@@ -41,9 +43,10 @@
                 report.Result = "PASS";
                 return report;
             }
-            var game = Path.GetFullPath(gameExecutable ?? throw new ArgumentException("A game executable is required to launch."));
+            var game = ResolveGameExecutable(gameExecutable);
+            // Set before the file check, so a FAIL for a missing file still carries the full path.
             report.GameExecutable = game;
-            if (!File.Exists(game)) throw new FileNotFoundException("GAME_EXECUTABLE_MISSING", game);
+            RequireGameFile(game);
             var start = new ProcessStartInfo
             {
                 FileName = game,
@@ -52,7 +55,7 @@
             };
             // ArgumentList passes each argument as one separate item; a null list adds none.
             foreach (var argument in gameArguments ?? []) start.ArgumentList.Add(argument);
-            using var process = Process.Start(start) ?? throw new InvalidOperationException("GAME_PROCESS_NOT_STARTED");
+            using var process = StartGame(start);
             report.GameStarted = true;
             report.GameProcessId = process.Id;
             if (wait)
@@ -70,4 +73,36 @@
         }
         return report;
     }
+
+    // Null, empty and blank all mean that no executable was given.
+    private static string ResolveGameExecutable(string? gameExecutable)
+    {
+        if (string.IsNullOrWhiteSpace(gameExecutable))
+            throw new ArgumentException("A game executable is required to launch.");
+        return Path.GetFullPath(gameExecutable);
+    }
+
+    // The path is part of the message because the report keeps only the exception type and message.
+    private static void RequireGameFile(string game)
+    {
+        if (File.Exists(game)) return;
+        if (Directory.Exists(game))
+            throw new FileNotFoundException("GAME_EXECUTABLE_MISSING: the path is a folder, not a file: " + game, game);
+        throw new FileNotFoundException("GAME_EXECUTABLE_MISSING: " + game, game);
+    }
+
+    private static Process StartGame(ProcessStartInfo start)
+    {
+        try
+        {
+            return Process.Start(start)
+                ?? throw new InvalidOperationException("GAME_PROCESS_NOT_STARTED: " + start.FileName);
+        }
+        catch (Win32Exception exception)
+        {
+            // Same type and number as the system's refusal; the number can be looked up in any language.
+            throw new Win32Exception(exception.NativeErrorCode,
+                "GAME_PROCESS_NOT_STARTED: system error " + exception.NativeErrorCode + ": " + exception.Message);
+        }
+    }
 }
